FetchBookingSMS asks the booking SMS procedure for a PNR type flag through its output parameter, but the value is thrown away. Callers have no way to learn which kind of PNR the message was built for, for example to choose how to send or log it. The method should also hand back that flag. Existing callers must keep working unchanged.

Today FetchBookingSMS binds two output parameters on PROC_FetchBookingSMS: @Message_QS, up to 500 characters, and @o_flgPNRType, up to 10 characters. After GetDataTable runs the command, only p_message is read, and it goes into paraObjSMS.Message. p_flgPNRType is declared, sized and passed to the procedure, and then nothing reads it. Whatever the procedure writes into that parameter is lost, and no caller of this gateway can reach it. The procedure clearly computes the flag for a reason, so the gap is on our side.

The obvious home for the flag would be a property on PROP_SMS. That type lives in the shared PROP assembly and is probably used by other modules, and I don't want to widen a shared data type for one procedure's extra output. The method already returns its result through an out parameter, so a second out parameter fits its style. I can't simply add it to the existing signature, because every current call site would stop compiling. So the present signature stays and becomes a thin wrapper. It declares a local string and calls a new overload of FetchBookingSMS with the same arguments plus out string paraFlgPNRType. All of the real work moves into the new overload, so there is one copy of the procedure call and nothing drifts between the two.

In the new overload both out values are set on the first lines, paraObjSMS to a new PROP_SMS as before and paraFlgPNRType to "". That satisfies definite assignment on every path: the early return when AppShared.CompanySMSActive is false, the case where the connection does not open, and the catch that only logs. On each of those paths the caller gets an empty flag next to the blank PROP_SMS, which matches how the method already reports "nothing". The flag is read right after Message, through AppShared.SafeString(p_flgPNRType.Value), the same way as the message. That read happens only after GetDataTable, because the output value is set only once the command has executed. SafeString probably maps a DBNull output to an empty string, so a procedure that leaves the flag unset also yields "". The comment above the output parameters says only the message comes back that way, so I'll reword it to cover both values.

For an example, take a PNR with SMS active where the procedure sets @Message_QS to a booking text and @o_flgPNRType to some short code. Under the present lines the caller gets paraObjSMS with the credentials and Message filled in, and the code is dropped. With the change, the old signature returns exactly the same object. The new overload returns that object plus the code, as the procedure wrote it, in paraFlgPNRType. With CompanySMSActive false, both overloads return a blank PROP_SMS, and the new one also returns "" for the flag.

A test should pin down several things. The old signature still compiles and fills Message as before. The new overload returns the flag when the procedure sets it. The flag is "" when company SMS is off or the connection does not open. GetSMSCredential needs no change, since it reads only the result set.

@@ -26,7 +26,19 @@
         /// </summary>
         public static void FetchBookingSMS(int cm_CompanyID, int bm_BranchID, int bum_BranchUserID, int paraSMSType, int jm_PNRNO, out PROP_SMS paraObjSMS)
         {
+            string flgPNRType;
+            FetchBookingSMS(cm_CompanyID, bm_BranchID, bum_BranchUserID, paraSMSType, jm_PNRNO, out paraObjSMS, out flgPNRType);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the PNR type flag that the procedure writes
+        /// into @o_flgPNRType. The flag is an empty string whenever paraObjSMS stays blank: company
+        /// SMS switched off, a connection that does not open, or a logged exception.
+        /// </summary>
+        public static void FetchBookingSMS(int cm_CompanyID, int bm_BranchID, int bum_BranchUserID, int paraSMSType, int jm_PNRNO, out PROP_SMS paraObjSMS, out string paraFlgPNRType)
+        {
             paraObjSMS = new PROP_SMS();
+            paraFlgPNRType = "";
 
             SqlConnection dbconn = new SqlConnection();
 
@@ -48,16 +60,18 @@
                         AddInParameter(scmd, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
                         AddInParameter(scmd, "@SMSType", SqlDbType.Int, paraSMSType);
                         AddInParameter(scmd, "JM_PNRNO", SqlDbType.Int, jm_PNRNO);
-                        // The message comes back through this output parameter, not through the
-                        // result set. It is read only after GetDataTable has run the command.
+                        // The message and the PNR type flag come back through these output
+                        // parameters, not through the result set. They are read only after
+                        // GetDataTable has run the command.
                         SqlParameter p_message = AddOutParameter(scmd, "@Message_QS", SqlDbType.VarChar, 500);
                         SqlParameter p_flgPNRType = AddOutParameter(scmd, "@o_flgPNRType", SqlDbType.VarChar, 10);
 
                         DataTable dt = GetDataTable(scmd);
-                        // Credentials come from the first row of the result set, while Message is
-                        // taken from the output parameter after that.
+                        // Credentials come from the first row of the result set, while Message and
+                        // the PNR type flag are taken from the output parameters after that.
                         paraObjSMS = GetSMSCredential(dt, paraObjSMS);
                         paraObjSMS.Message = AppShared.SafeString(p_message.Value);
+                        paraFlgPNRType = AppShared.SafeString(p_flgPNRType.Value);
                     }
                 }
             }
